The RPM tag list covers only Provides, Requires, Obsoletes and Conflicts. Packages can also declare weak dependencies: Recommends, Suggests, Supplements and Enhances. The header reader has no tag identifiers for these, so the feed cannot pick them up and clients would never learn about optional companions of a package. Please make all four weak kinds available alongside the existing ones, with the numbers that rpm writes into headers. The notes on array layout, numbering and absent tags should hold for the new kinds too. Existing tag names and values must stay as they are.

The class is the one place that ties a readable name to the number found in a package header. For dependencies it describes four kinds, and the comment above ProvideName says so outright: Provides, Requires, Obsoletes and Conflicts each use three parallel arrays. Since rpm 4.12 a header may also hold Recommends, Suggests, Supplements and Enhances in the same three-array shape, and nothing here names them. Any code wanting them would have to spell out raw numbers, which is what this class exists to prevent.

The header reader turns a kind into items by passing a name tag, a flags tag and a version tag to EnumerateItems, as it does for Obsoletes and Conflicts. So the useful unit is a triple of constants per kind, twelve in all. Exposing the weak kinds on the reader and writing them into the feed metadata is separate work, and this step gives it something correct to stand on. Until that work happens, feed output does not change.

The risk worth most care is numbering. The weak kinds run Name, Version, Flags: Recommends is 5046, 5047, 5048, and the other three continue in the same pattern up to 5057. Provides goes the other way, with ProvideFlags at 1112 and ProvideVersion at 1113. Somebody filling in the weak numbers by analogy would swap the last two, and since every tag is a plain uint the compiler would accept it.

Take a package that recommends bash-completion at version 2.0 or later. Its header has the name under 5046, the string 2.0 under 5047 and the comparison bits under 5048. Today there is no constant for any of these, so the entry goes unread. With RecommendName, RecommendFlags and RecommendVersion at 5046, 5048 and 5047, a call shaped like the Conflicts one asks for the right array each time. Had I numbered them in sequence as name, flags, version, the flags lookup would land on the version strings.

I keep the declaration order Name, Flags, Version in the source even though the numbers then read 5046, 5048, 5047. That matches the groups already here and the argument order EnumerateItems takes, so a reader can go down the three lines and pass them as they come. It looks like a typo at first sight, so the remark at RequireFlags has to explain it. That remark already warns that Requires and Conflicts flags sit below their names, with 1048 under 1049 and 1053 under 1054, and it now covers the weak kinds as well.

I considered a small struct bundling the three numbers per kind, which would make a swap harder at the call site. It would leave two ways to refer to the same tags, because the existing constants have to remain for the reader. Plain constants fit what the class does now, and the bundle can come later if the reader's signature ever changes.

The layout comment also needs work beyond listing more names. It is written as a summary, so tooling attaches it to ProvideName alone although it speaks for every group. I turn it into an ordinary comment above the block, keep the equal-length rule, and state which kinds are strong and which are weak. Each weak name constant then gets its own short summary, because Supplements and Enhances are declared by the optional package and point backwards, which is easy to get wrong when producing metadata.

Absence is the main edge case. A package built by an older rpm has none of the tags in the 5000 range, and many newer packages declare no weak dependencies either. That has to read as an empty set and not as a damaged header, so I say it in the remarks on the class. Whether EnumerateItems already yields nothing when all three arrays are missing still has to be checked before the reader uses the new tags. It probably does, since a package without Conflicts is common.

Existing constants keep their names and values, so every current lookup compiles to the same number. A test should pin the twelve new values literally, with particular attention to the Version and Flags pairs. Once the reader exposes the kinds, a package with one versioned Recommends and one unversioned Supplements would show that name, flags and version line up, and a package without weak tags should give four empty sequences.

@@ -4,6 +4,10 @@
 /// Numeric RPM header tag identifiers. Values must match the numbers written in package headers, so
 /// never renumber them; names here are free to change.
 /// </summary>
+/// <remarks>
+/// Tags from 5000 up came with later rpm releases. Packages built by older tools do not carry them,
+/// so a missing entry is normal and means that the package declares nothing for that tag.
+/// </remarks>
 internal static class RpmTag
 {
     // immutable tags
@@ -28,18 +32,22 @@
     public const uint ArchiveFileSize = 1046;
     public const uint PayloadCompressor = 1125;
 
-    /// <summary>
-    /// Provides, Requires, Obsoletes and Conflicts each use three parallel arrays; entry N of
-    /// Names, Flags and Versions describe the same dependency, so all three must have equal length.
-    /// </summary>
+    // Every dependency kind uses three parallel arrays; entry N of Names, Flags and Versions
+    // describe the same dependency, so all three must have equal length.
+    // Strong kinds are binding for the installer: Provides, Requires, Obsoletes and Conflicts.
+    // Weak kinds are only hints and never block an install: Recommends, Suggests, Supplements
+    // and Enhances.
+
+    // strong dependencies
     public const uint ProvideName = 1047;
     public const uint ProvideFlags = 1112;
     public const uint ProvideVersion = 1113;
 
     public const uint RequireName = 1049;
     /// <summary>
-    /// Requires and Conflicts flags carry lower numbers than their names, so tags are not ordered
-    /// by group and must not be assumed sequential.
+    /// Requires and Conflicts flags carry lower numbers than their names, and every weak kind
+    /// numbers its versions before its flags, so the order of the tags differs between groups and
+    /// must not be assumed sequential.
     /// </summary>
     public const uint RequireFlags = 1048;
     public const uint RequireVersion = 1050;
@@ -51,6 +59,36 @@
     public const uint ConflictName = 1054;
     public const uint ConflictFlags = 1053;
     public const uint ConflictVersion = 1055;
+
+    // weak dependencies, written by rpm 4.12 and later
+
+    /// <summary>
+    /// Packages that should be installed along with this one when they are available.
+    /// </summary>
+    public const uint RecommendName = 5046;
+    public const uint RecommendFlags = 5048;
+    public const uint RecommendVersion = 5047;
+
+    /// <summary>
+    /// Packages that may be useful next to this one; weaker than Recommends.
+    /// </summary>
+    public const uint SuggestName = 5049;
+    public const uint SuggestFlags = 5051;
+    public const uint SuggestVersion = 5050;
+
+    /// <summary>
+    /// Reverse of Recommends: this package should be installed along with the packages named here.
+    /// </summary>
+    public const uint SupplementName = 5052;
+    public const uint SupplementFlags = 5054;
+    public const uint SupplementVersion = 5053;
+
+    /// <summary>
+    /// Reverse of Suggests: this package may be useful next to the packages named here.
+    /// </summary>
+    public const uint EnhanceName = 5055;
+    public const uint EnhanceFlags = 5057;
+    public const uint EnhanceVersion = 5056;
 
     /// <summary>
     /// DirectoryIndexes holds one index per entry of BaseNames into DirectoryNames; a full path is
